A tug contact zone cannot say which of its four limits, Xaft, Xfwd, Zmin and Zmax, are still blank, so scripts must test each one themselves. Let a zone report the names of its unfilled limits, in that order, so half-defined zones are easy to spot.

A zone exposes its limits as separate strings such as Xaft, and nothing on it answers whether the zone is fully described. A script that wants to skip or flag an unfinished zone has to read four properties, decide for itself what counts as blank, and keep its own copy of the names. Zones are created straight from table rows, including rows that have just been added, so a zone with some limits still unfilled is probably an ordinary state while someone is entering data.

I want the answer to be the list of names and not a single yes or no. A boolean would send the caller back to the four properties to find the gap, while an empty list already says that the zone is complete. I also prefer a method to a property: SetValue raises notifications by property name, and a derived property that never notifies would look bindable and go stale. A method is plainly a question asked at the moment of the call. It only reads, so the limits and their notifications are untouched.

Blank has to cover null, the empty string and text made only of spaces, since none of them gives a limit. A null column probably reads as an empty string through these properties, but string.IsNullOrWhiteSpace makes the result independent of that. The check stays on the text: an expression that is present but cannot be evaluated is not missing, and I say so in the summary. Returning a list needs System.Collections.Generic among the usings.

Take a zone with Xaft "10", Xfwd "", Zmin "0" and Zmax "  ". Today the caller gets those four strings and must work out the rest; with the method it gets "Xfwd" and "Zmax", in that order. With "10", "20", "0" and "5" it gets an empty list, never null. A test should pin down those two cases, plus a zone with nothing filled in, which gives all four names in the fixed order.

@@ -12,6 +12,7 @@
 {
     using GALDALOR.Commons.Plugin.Service.Model;
     using GALDALOR.Commons.ModelCore;
+    using System.Collections.Generic;
     using System.Data;
 
     public class TugContactZone : CompositeConcept
@@ -61,6 +62,28 @@
             this.SetValue(ref old, newval, "Zmax");
         }
 
+        /// <summary>
+        /// Names the limits that are still blank, in the order Xaft, Xfwd, Zmin, Zmax. The list is
+        /// empty when all four hold text; whether that text can be evaluated is not checked.
+        /// </summary>
+        public IList<string> GetMissingLimits()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "Xaft", this.Xaft);
+            AddIfBlank(missing, "Xfwd", this.Xfwd);
+            AddIfBlank(missing, "Zmin", this.Zmin);
+            AddIfBlank(missing, "Zmax", this.Zmax);
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> names, string name, string expression)
+        {
+            if (string.IsNullOrWhiteSpace(expression))
+            {
+                names.Add(name);
+            }
+        }
+
         public string Xaft
         {
             get
